When the connection check gets a reply it cannot use, the alert always says the server could not be contacted and blames the URL. Users should be told when the address has no web API, or when the service is temporarily unavailable, so they know what to do.

The connection check ends in one alert for a reply it cannot use. Its text is fixed: it says the web API server cannot be contacted and asks the user to check the URL, then appends the first key and first status of `webQueryResult`. The status only shows up as a raw name at the end, so a 404 and a 503 come with the same advice. For both, the opening sentence is misleading, because an HTTP status normally means something did answer.

I want the opening sentence to depend on the status, and the trailing error detail to stay, since support probably relies on it. NotFound gets a text saying that the server answered but has no web API at this URL, which points at the path and port. BadGateway, ServiceUnavailable and GatewayTimeout share a text asking the user to try again later, because editing a correct URL would not help there. A small switch beside the check keeps the wording readable; squeezing these cases into the interpolated string would not. I leave InternalServerError on the general wording, because it does not say clearly whether the address or the service is at fault.

Take a result whose key is "Login" with status NotFound. Today the alert opens with "Unable to contact web API server. Check web API URL and try again." and ends with "Error: Login - NotFound". With the change it opens with "The server answered, but no web API was found at this URL. Check the path and port and try again." and ends the same way. With ServiceUnavailable the opening becomes advice to try later, while BadRequest produces exactly the text it produces now.

The alert in the catch block is a separate case, as there is no status to interpret, so it stays as it is. One thing still has to be checked: whether the login coordinator ever reports one of these four statuses itself when no server replied, since "The server answered" would then be wrong. A test should pin down the opening text for each of the four statuses, the general text for another one such as BadRequest, and the unchanged error detail in every case.

@@ -94,13 +94,31 @@
                     return;
                 }
 
-                RequestAlert("Connection Error", $"Unable to contact web API server. Check web API URL and try again.\n\nError: {webQueryResult.Keys.First()} - {webQueryResult.Values.First().ToString()}", "OK");
+                RequestAlert("Connection Error", $"{DescribeFailedReply(webQueryResult.Values.First())}\n\nError: {webQueryResult.Keys.First()} - {webQueryResult.Values.First().ToString()}", "OK");
             }
             catch (Exception ex)
             {
                 // The busy flag set around the load is reset before the alert is shown.
                 IsBusy = false;
                 RequestAlert("Connection Error", "Unable to contact server. Check web API URL and try again.", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Picks the advice shown for a reply that does not lead on to sign-in.
+        /// </summary>
+        private static string DescribeFailedReply(System.Net.HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case System.Net.HttpStatusCode.NotFound:
+                    return "The server answered, but no web API was found at this URL. Check the path and port and try again.";
+                case System.Net.HttpStatusCode.BadGateway:
+                case System.Net.HttpStatusCode.ServiceUnavailable:
+                case System.Net.HttpStatusCode.GatewayTimeout:
+                    return "The server answered, but the web API is not available right now. Try again later.";
+                default:
+                    return "Unable to contact web API server. Check web API URL and try again.";
             }
         }
 
